The shared platform state can be set wrongly without leaving any trace. Helpers cast the stored context to an Activity without checking it, and screens size themselves from the view resolution, yet nothing in the device log shows what either holds, or when the orientation changes. A bad value only surfaces later, somewhere else. We want the Android log to show each context assignment together with the device, and each new view resolution and orientation. A context that is not an Activity, or a view with no area, should stand out as a warning. Values, defaults and existing assignments must keep working, and repeated identical resolutions or orientations must not flood the log.

Context, ViewResolution and CurrentOrientation are plain public static fields today. Any code can write them, and the write leaves no record. The header comment already spells out the sharpest consequence: the dialog, keyboard and launcher helpers cast Context to Activity without a check, so it has to hold the running Activity before they are called. If it holds something else, the failure appears at the cast, far from the assignment that caused it.

The useful moment to report is therefore the assignment itself. I could add a method that dumps all the state on demand, but someone would have to call it at the right time, and by then the interesting write may be long past. Logging inside the helpers would repeat the same check in several places and still say nothing about when the value arrived. Turning the three fields into static properties of the same name and type puts the report where the value changes, and ordinary reads and assignments keep their syntax.

For Context, the setter stores the value and then logs on every assignment. Activities can be recreated, so even a second assignment of the same type is worth a line. The message carries the runtime type name, or the word null, and the text from GetDeviceName, which joins Build.Brand and Build.Device. The level depends on whether the value is an Activity. I keep it to a warning and do not throw: the property is typed object, and the ad code only casts it to Context, so a context that is not an Activity is still good enough for that caller.

ViewResolution needs more care. It starts as (0,0,0,0), and the value I most want to hear about is a first assignment that is also empty. A simple comparison with the previous rectangle would treat that as no change and stay silent. A nullable backing field solves this: until the first assignment it has no value, so the first write always differs and is logged, while the getter still returns the default rectangle, which is (0,0,0,0). Later writes of an equal rectangle are quiet, which matters because I do not know from here how often the game template assigns it.

CurrentOrientation is written by the sensor code, probably more than once with the same number, so it logs only when the number differs, and the message gives both the old and the new value. A first assignment of 0 produces nothing, which is acceptable because 0 is already the default and no reader can tell the difference.

Take a view assigned as 1280 by 0. At present the field takes it and nothing is written anywhere. With the change the property still takes it and the log gets a warning reading "ViewResolution set to 1280x0". A first assignment of 0 by 0 warns too, while 1280 by 720 gives an information line. For orientation, going from 0 to 1 is silent today and becomes "CurrentOrientation 0 -> 1"; assigning 1 again adds nothing.

The cost is in how fields and properties differ. Code that assigns a member directly through ViewResolution, such as its Width, or passes any of these three by ref or out, would stop compiling. The uses I know of assign whole values or read them, such as the template building a new Rectangle and the light effect reading Width, and those remain valid. A full build of the solution still has to confirm that nothing else does otherwise, and assemblies compiled against the fields need rebuilding together with this one. I leave NativeResolution as a field, since the need here concerns the size that the screens read.

The choice between information and warning is the same for all three, so it belongs in one small private helper with a single log tag, which lets someone filter for these lines. Android.Util.Log comes with the same Android bindings that already provide Build, so no new dependency or import is needed. GetDeviceName keeps returning exactly the same text, which matters because the feedback mail includes it. The header comment should also mention the logging, because a plain assignment now has a visible side effect.

A test on a device or emulator should pin down that each property returns what was assigned, that the defaults are null, (0,0,0,0) and 0 before any write, and that reading never logs. On the log side it should check the warning for a null context, the warning for an empty first resolution, and silence when an equal resolution or orientation is assigned again.

@@ -2,7 +2,8 @@
  * Holds process-wide static state shared by the platform helpers: identifiers, the Android
  * context, the game instance, resolutions and service keys, plus two methods that describe the
  * device. The dialog, keyboard and launcher helpers cast Context to Activity without a check, so
- * it must hold the running Activity before they are called.
+ * it must hold the running Activity before they are called. Every assignment of Context, and every
+ * new value of ViewResolution or CurrentOrientation, is written to the Android log.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +26,18 @@
         //
         // OPEN GL VIEW
         //
-        public static object Context = null;
+        private static object _context = null;
+        public static object Context
+        {
+            get { return _context; }
+            set
+            {
+                _context = value;
+
+                string typeName = (value == null) ? "null" : value.GetType().FullName;
+                LogState(value is Android.App.Activity, "Context set to " + typeName + " on " + GetDeviceName());
+            }
+        }
         public static object Layout = null;
 
         public static Microsoft.Xna.Framework.Game RenlevanGame = null;
@@ -38,7 +50,19 @@
         /// Both rectangles start as (0,0,0,0) until something assigns them.
         /// </summary>
         public static Rectangle NativeResolution = new Rectangle(0, 0, 0, 0);
-        public static Rectangle ViewResolution = new Rectangle(0, 0, 0, 0);
+        // Null until the first assignment, so that an empty first value is logged as well.
+        private static Rectangle? _viewResolution = null;
+        public static Rectangle ViewResolution
+        {
+            get { return _viewResolution.GetValueOrDefault(); }
+            set
+            {
+                if (_viewResolution != value)
+                    LogState(value.Width > 0 && value.Height > 0, "ViewResolution set to " + value.Width + "x" + value.Height);
+
+                _viewResolution = value;
+            }
+        }
 
         //
         // KEYS
@@ -49,7 +73,18 @@
 
         public static string ApplifierAppId = null;
 
-        public static int CurrentOrientation = 0;
+        private static int _currentOrientation = 0;
+        public static int CurrentOrientation
+        {
+            get { return _currentOrientation; }
+            set
+            {
+                if (_currentOrientation != value)
+                    LogState(true, "CurrentOrientation " + _currentOrientation + " -> " + value);
+
+                _currentOrientation = value;
+            }
+        }
 
         public static string GetPlatform()
         {
@@ -70,5 +105,16 @@
 
             return deviceName;
         }
+
+        private const string LogTag = "GlobalData";
+
+        // Values that the helpers or screens cannot work with are logged as warnings.
+        private static void LogState(bool usable, string message)
+        {
+            if (usable)
+                Android.Util.Log.Info(LogTag, message);
+            else
+                Android.Util.Log.Warn(LogTag, message);
+        }
     }
 }
